When the target is out of the leg's reach, UpdatePose still runs the two-circle intersection. The square-root argument then goes negative, and the foot and both tips come out as NaN. Callers get no sign that this happened. The only way to spot it is to check the returned points for NaN.

I'd like two things. First, an opt-in mode that places the foot with the leg fully stretched or fully folded toward the target, instead of returning NaN. Second, a way to ask whether the last pose was within reach, and what the reachable distance range is. The default behaviour should stay as it is.

UpdatePose builds the anchor, heading and target, then measures the straight distance between the anchor and the target with ComputeAnchorDistance. If that distance is zero or less, it returns early. Otherwise it feeds the distance into the two-circle intersection. `along` is half of distance plus frontReach² over distance minus rearReach² over distance. `across` is the square root of a longer expression in frontReach, rearReach and distance. The comment next to it already says the weak spot. If the distance is larger than the sum of the reaches, or smaller than their difference, the square-root argument is negative and `across` becomes NaN. The NaN then flows into footY and into `horizontal`, and from there into footX, footZ and both tips. All of them come out NaN.

Two numbers show this. Take frontReach 4 and rearReach 3. At distance 5, the example in the comment, `along` is 3.2 and `across` is 2.4, and everything is fine. At distance 8, `along` is 0.5 × (8 + 2 − 1.125) = 4.4375. The radicand is 0.5 × (25 − 32 − 2 + 2.25 − 0.6328125) = −3.69140625. Math.Sqrt of that is NaN. So a target just one unit beyond full stretch turns the whole leg into NaN. The class gives no signal, and IsInitialized is the only public flag it has.

So there are two gaps. The first is behaviour: there is no way to ask for a sensible pose when the target can't be reached. The second is information: there is no way to learn that it happened or where the limits are. Both rest on the same quantities, the two reaches, so I want to handle them together.

For the information side, I'll keep a private `lastPoseReachable` flag. Right after the early-return check, I set it to whether the distance lies between |frontReach − rearReach| and frontReach + rearReach, inclusive at both ends. I also expose the two bounds as GetMinReachDistance and GetMaxReachDistance. At exactly the bounds the radicand is zero in exact arithmetic, so counting them as reachable matches the geometry. In floating point the radicand can still land a hair below zero there, and that is the clamping part's business. On the early return, where distance <= 0, I set the flag to false. No new pose was computed, and the foot and tips keep their old values, as the existing comment says. Reporting "reachable" there would mislead. Before the first UpdatePose the field is simply false. The accessor IsLastPoseReachable lives next to the other getters.

For the behaviour side, I add a private `clampToReach` field with SetClampToReach and GetClampToReach, matching the existing Set/Get pairs such as SetFrontLength and SetTotalOffset. It defaults to false, so nothing changes for code that never turns it on. When it is on, UpdatePose solves with a `solveDistance` pulled into the reachable interval, instead of the raw distance. Both `along` and the `across` radicand use `solveDistance` everywhere they used `distance`.

The code itself suggests another route: move the target point toward the anchor until it is in range. I reject that because it would change what GetTargetPoint returns and also shift the pitch, which reads targetPoint. Clamping only the number that goes into the intersection leaves anchorPoint, targetPoint, heading and pitch exactly as today. The foot is then placed at the fully stretched or fully folded solution along the same pitched plane.

Checking the example with clamping on: at distance 8 the solver uses 7. `along` becomes 0.5 × (7 + 16/7 − 9/7) = 4, which is exactly frontReach, as it should be for a fully stretched leg. The radicand becomes 0.5 × (25 − 24.5 − 128/49 + 144/49 − 40.5/49) = 0.5 × (0.5 − 0.5) = 0, so `across` is 0. The foot lies on the pitched line at distance 4, with no NaN anywhere, and IsLastPoseReachable reports false. With the option off, the same input still gives NaN and the flag is still false. At distance 5 the clamp does nothing and both modes give 3.2 and 2.4 with the flag true.

Floating-point rounding is why I also floor the radicand at zero when clamping is on. At a clamped bound the exact value is 0, but the float-to-double round trip of the reaches and the subtraction of nearly equal terms can leave something like −1e−7. Math.Sqrt would then still give NaN. So I pull the radicand into a local double, and if clampToReach is set and the value is negative, I set it to 0.0. Without clamping I leave a negative radicand alone, so the default path still produces NaN as before. That is the "default unchanged" requirement.

The lower bound has an edge. When the reaches are equal, |frontReach − rearReach| is 0. Clamping a distance up to 0 would divide by zero in `along`. That case can't happen, though: any distance reaching the clamp is already greater than zero because of the early return, so it is never below a zero lower bound. A second edge is a solver that was never initialized, where both reaches are 0 and the upper bound is 0. Clamping down to 0 would divide by zero. In ClampDistanceToReach I therefore return the distance unchanged when the upper bound is not positive. In that state the floored radicand gives an `across` of 0 instead of NaN when clamping is on. That is no worse than today, and the class already warns that Initialize must run first.

The bounds are computed on demand from frontReach and rearReach rather than cached. That way they follow Initialize automatically, with no extra step for the caller. The existing Initialize doc comment already says to call it again after changing lengths or the total offset. The bounds depend on nothing else, so that advice covers them too.

Several comments need mending. The header comment should mention the new option and flag. The intersection comment should say it works on the possibly clamped distance. The NaN comment should say that NaN only arises when clamping is off. The early-return comment stays true, and I add that the flag is cleared there. The worked example for `along` and `across` stays valid because 5 is inside the range, so only its wording changes from distance to the solving distance.

Nothing a current caller does changes. All existing setters, getters and results are the same with clampToReach false. The new members are additive: SetClampToReach, GetClampToReach, IsLastPoseReachable, GetMinReachDistance and GetMaxReachDistance. The private helper ClampDistanceToReach sits next to ComputeAnchorDistance, since both are about that one distance.

A test should pin down the following, using lengths and offsets that give reaches 4 and 3. With default settings and a target 8 away, the foot is NaN and IsLastPoseReachable is false. With clamping on and the same geometry, the foot is finite, its pivot-relative distance along the pitched plane is 4 with zero height off that line, and the flag is still false. At distance 5 both modes give identical points and the flag is true. A target nearer than 1 with clamping on should give along = 0.5 × (1 + 7) = 4 and across 0, the folded solution. The anchor-on-target case with distance 0 should leave the previous foot in place and clear the flag. GetMinReachDistance and GetMaxReachDistance should return 1 and 7 for these reaches.

@@ -5,7 +5,9 @@
  * ComputeSurfaceNormal sets the direction along which the base is pushed by the clearance.
  * UpdatePose then derives the anchor, heading and target and intersects two spheres to place the
  * foot. All state lives in private fields, so the setters, Initialize and ComputeSurfaceNormal
- * must run before UpdatePose reads their results.
+ * must run before UpdatePose reads their results. By default an out-of-reach target still
+ * yields NaN; SetClampToReach(true) instead places the foot with the leg fully stretched or
+ * fully folded, and IsLastPoseReachable reports whether the last pose was within reach.
  */
 using System;
 using SharpDX;
@@ -48,6 +50,17 @@
         private float headingCos;
         private SharpDX.Vector3 targetPoint;
         private float pitch;
+        /// <summary>
+        /// When true, UpdatePose pulls an out-of-range anchor-to-target distance back to the
+        /// nearest distance the two reaches can span, so the foot lands on the stretched or
+        /// folded solution instead of becoming NaN. Off by default.
+        /// </summary>
+        private bool clampToReach;
+        /// <summary>
+        /// Whether the last UpdatePose found the anchor-to-target distance within the reaches;
+        /// false before the first call and after an early return.
+        /// </summary>
+        private bool lastPoseReachable;
 
         public void SetFrontLength(float value)
         {
@@ -98,6 +111,16 @@
         {
             stepForward = forward;
             stepSide = side;
+        }
+
+        public void SetClampToReach(bool value)
+        {
+            clampToReach = value;
+        }
+
+        public bool GetClampToReach()
+        {
+            return clampToReach;
         }
 
         public void ComputeSurfaceNormal(Vector3 rotation)
@@ -150,23 +173,35 @@
             float distance = ComputeAnchorDistance();
             // A zero distance would divide by zero below; returning early keeps the foot and tips
             // from the previous call.
+            // The reachable flag is cleared too, since no new pose is computed.
             if (distance <= 0f)
             {
+                lastPoseReachable = false;
                 return;
             }
-            // Two-circle intersection: along is the distance along the line from the centre of the
-            // frontReach circle, across the perpendicular height. With distance 5, frontReach 4
-            // and rearReach 3, along is 0.5 * (5 + 3.2 - 1.8) = 3.2 and across is sqrt(16 - 10.24)
-            // = 2.4.
-            along = (float)(0.5 * (distance + Math.Pow(frontReach, 2.0) / distance - Math.Pow(rearReach, 2.0) / distance));
-            // If the distance exceeds the sum of the reaches or is below their difference, the
-            // square-root argument is negative and across becomes NaN.
-            across = (float)Math.Sqrt(
-                0.5 * (Math.Pow(frontReach, 2.0) + Math.Pow(rearReach, 2.0) - 
-                0.5 * Math.Pow(distance, 2.0) - 0.5 * 
-                Math.Pow(frontReach, 4.0) / Math.Pow(distance, 2.0) + 
-                Math.Pow(frontReach, 2.0) * Math.Pow(rearReach, 2.0) / Math.Pow(distance, 2.0) - 
-                0.5 * Math.Pow(rearReach, 4.0) / Math.Pow(distance, 2.0)));
+            lastPoseReachable = distance >= GetMinReachDistance() && distance <= GetMaxReachDistance();
+            // With clamping on, an unreachable distance is replaced by the nearest reachable one.
+            // Only the intersection uses it; the anchor, target and pitch below keep the real
+            // points.
+            float solveDistance = clampToReach ? ClampDistanceToReach(distance) : distance;
+            // Two-circle intersection on the solving distance: along is the distance along the line
+            // from the centre of the frontReach circle, across the perpendicular height. With
+            // distance 5, frontReach 4 and rearReach 3, along is 0.5 * (5 + 3.2 - 1.8) = 3.2 and
+            // across is sqrt(16 - 10.24) = 2.4. Clamped from 8 to 7, along is 4 and across is 0.
+            along = (float)(0.5 * (solveDistance + Math.Pow(frontReach, 2.0) / solveDistance - Math.Pow(rearReach, 2.0) / solveDistance));
+            double radicand = 0.5 * (Math.Pow(frontReach, 2.0) + Math.Pow(rearReach, 2.0) - 
+                0.5 * Math.Pow(solveDistance, 2.0) - 0.5 * 
+                Math.Pow(frontReach, 4.0) / Math.Pow(solveDistance, 2.0) + 
+                Math.Pow(frontReach, 2.0) * Math.Pow(rearReach, 2.0) / Math.Pow(solveDistance, 2.0) - 
+                0.5 * Math.Pow(rearReach, 4.0) / Math.Pow(solveDistance, 2.0));
+            // Without clamping, a distance above the sum of the reaches or below their difference
+            // leaves the square-root argument negative and across becomes NaN. With clamping, the
+            // argument is exactly zero at a bound, and rounding below zero is floored.
+            if (clampToReach && radicand < 0.0)
+            {
+                radicand = 0.0;
+            }
+            across = (float)Math.Sqrt(radicand);
             // Elevation from the target up to the anchor; a zero horizontal distance gives an
             // infinite ratio and a pitch of plus or minus pi/2.
             pitch = (float)Math.Atan((anchorPoint.Y - targetPoint.Y) / 
@@ -209,6 +244,27 @@
             rearTip.Z = rear.Z + pivotPosition.Z;
         }
 
+        public bool IsLastPoseReachable()
+        {
+            return lastPoseReachable;
+        }
+
+        /// <summary>
+        /// The shortest anchor-to-target distance the leg can span, the difference of the reaches.
+        /// </summary>
+        public float GetMinReachDistance()
+        {
+            return Math.Abs(frontReach - rearReach);
+        }
+
+        /// <summary>
+        /// The longest anchor-to-target distance the leg can span, the sum of the reaches.
+        /// </summary>
+        public float GetMaxReachDistance()
+        {
+            return frontReach + rearReach;
+        }
+
         public Vector3 GetFootPoint()
         {
             return footPoint;
@@ -248,6 +304,28 @@
         {
             return (float)Math.Sqrt(Math.Pow(anchorPoint.X - targetPoint.X, 2.0) + 
                 Math.Pow(anchorPoint.Y - targetPoint.Y, 2.0) + Math.Pow(anchorPoint.Z - targetPoint.Z, 2.0));
+        }
+
+        private float ClampDistanceToReach(float distance)
+        {
+            // A zero lower bound (equal reaches) never applies, because UpdatePose has already
+            // returned for distances of zero or less. Without positive reaches (Initialize not
+            // run), clamping would give a zero divisor, so the distance is left as it is.
+            float minDistance = GetMinReachDistance();
+            float maxDistance = GetMaxReachDistance();
+            if (maxDistance <= 0f)
+            {
+                return distance;
+            }
+            if (distance > maxDistance)
+            {
+                return maxDistance;
+            }
+            if (distance < minDistance)
+            {
+                return minDistance;
+            }
+            return distance;
         }
 
         private void ComputeFrontReach()
